The window base fails silently when something goes wrong. The loaded command is the main case. If it is attached to an element that is not one of our windows, or set after the window has already loaded, it never runs and nothing says so. A view model that is not a ViewModelBase, or one that already has a close action, also gets no close wiring and no sign of it. An exception thrown by the loaded command gives no clue about which window or command caused it. I want trace output for these decisions so such problems can be diagnosed from the output window. Runtime behaviour must not change.

WindowBase makes two quiet decisions. When the DataContext changes, it casts the new value to ViewModelBase. It hands over a close action only if the cast succeeds and RequestClose is still null. The attached WindowLoadedCommand property has a change callback. It attaches a static Loaded handler on a change from null to a command and detaches it on a change from a command to null. When the Loaded event fires, the handler reads the property and executes the command with the window as its parameter. Every branch that does not act just falls through, so there is no record that a branch was taken.

These quiet branches are where real mistakes hide. Because the property is registered as attached, XAML can set it on any element. The callback then needs both `element` and `window` to be non-null. An ordinary Window or a UserControl fails that check, so the command is stored and never executed. The same happens when a binding first supplies a command after the window's Loaded event has already fired. The handler is attached, but the one Loaded event a window raises has already passed. On the view model side, a DataContext that is some other type, or a ViewModelBase whose RequestClose was filled earlier, leaves the close wiring exactly as it was. From the outside that looks identical to a working setup until the close never happens.

I want trace messages rather than exceptions. The task is to make the behaviour observable, not to change it. Throwing on a misplaced attached property would break XAML that loads fine today. Throwing when RequestClose is already set would go against the comment that a view model's own action is never replaced. I use `System.Diagnostics.Trace` through one small static helper that formats the message and writes it under a single category. That keeps every call short, and the category lets someone filter these lines out of a noisy output window. The helper is private, so nothing outside the class depends on its name. The only import needed is `System.Diagnostics`.

The DataContext handler becomes three explicit branches where today there is one combined condition. The first covers a value that is not a ViewModelBase and names its type. The second covers the existing wiring and now reports which view model received the action. The third covers a view model that already holds an action, which is left unchanged as before. A null DataContext also gets a message. `_baseViewModel` is still assigned from the cast in every non-null case, and the action is still created only when RequestClose is null, so the wiring itself is the same. The existing comment about never replacing an action stays accurate and stays beside the branch it describes.

The default RequestClose gets one line before `this.Close()`. A subclass that overrides it without calling base will not produce the line. That is correct, because the message describes the base class closing the window.

In the attached property callback I keep the attach and detach branches as they are and add a message to each. A command-to-command swap currently matches neither branch. It now gets its own message saying the existing handler is kept, which matches the comment that no second handler is added. After attaching, I check `window.IsLoaded`. If it is already true, I report that the command will not run. The new outer else branch reports when the target is not a WindowBase and names its type. The framework never passes a null target to a property changed callback, so calling `GetType()` on it is safe.

In the Loaded handler I log the command type before executing it. I wrap `command.Execute(window)` in a try/catch that logs the exception type and message and then rethrows with a bare `throw;`. That keeps the original stack trace, and callers see the same exception they see today. I considered calling CanExecute first and logging a false result. I decided against it because CanExecute is arbitrary user code, and calling it adds a call that could throw or have side effects that do not happen today.

Two examples show the difference. Suppose a plain `Window` is given `WindowLoadedCommand` in XAML. Today the callback finds `window` null, skips both branches, and the window loads with no output and no command. With the new lines the else branch writes "WindowLoadedCommand set on System.Windows.Window, which is not a WindowBase; the command will never run." under the WindowBase category. Now suppose a ViewModelBase subclass arrives as DataContext with RequestClose already assigned. Today the condition is false and nothing happens. With the new lines the third branch writes a message naming the view model type and saying its action is left unchanged. In both cases the runtime outcome is the same as today.

The edge cases are few. Property change callbacks run only when the value actually differs, so a change from null to null cannot reach the swap branch. The swap branch only needs `e.NewValue != null` to tell a swap apart from the two earlier cases. A null command in the Loaded handler is no more likely than before, because the handler is still detached when the value becomes null. Trace output depends on the TRACE symbol, which standard project templates define. Without it the calls compile away and nothing else changes.

A test should attach a listener to `Trace.Listeners`. It should set the property on a non-WindowBase element and check that the "not a WindowBase" line appears. It should assign a DataContext whose RequestClose is already set and check both that the message appears and that the original action is still the same instance. It should swap one command for another and check that the command runs only once on Loaded. It should also use a command that throws and check that the same exception type reaches the caller after the trace line is written.

@@ -6,6 +6,7 @@
  * with the window as its parameter.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,6 +15,13 @@
     public class WindowBase : Window
     {
         ViewModelBase _baseViewModel;
+
+        const string TraceCategory = "WindowBase";
+
+        static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
 
         public WindowBase()
         {
@@ -24,10 +32,28 @@
             if (this.DataContext != null)
             {
                 _baseViewModel = this.DataContext as ViewModelBase;
+                if (_baseViewModel == null)
+                {
+                    TraceMessage("{0}: DataContext of type {1} is not a ViewModelBase; close requests will not be wired.",
+                        GetType().Name, this.DataContext.GetType().FullName);
+                }
                 // Only an unset RequestClose is filled, so an action the view model already holds
                 // is never replaced.
-                if (_baseViewModel != null && _baseViewModel.RequestClose == null)
+                else if (_baseViewModel.RequestClose == null)
+                {
                     _baseViewModel.RequestClose = new Action(() => { RequestClose(); });
+                    TraceMessage("{0}: RequestClose wired for {1}.",
+                        GetType().Name, _baseViewModel.GetType().FullName);
+                }
+                else
+                {
+                    TraceMessage("{0}: {1} already has a RequestClose action; it is left unchanged.",
+                        GetType().Name, _baseViewModel.GetType().FullName);
+                }
+            }
+            else
+            {
+                TraceMessage("{0}: DataContext cleared.", GetType().Name);
             }
         }
 
@@ -37,6 +63,7 @@
         /// </summary>
         protected virtual void RequestClose()
         {
+            TraceMessage("{0}: close requested; closing window.", GetType().Name);
             this.Close();
         }
 
@@ -69,11 +96,28 @@
                 if (e.NewValue != null && e.OldValue == null)
                 {
                     window.Loaded += new RoutedEventHandler(WindowLoaded);
+                    TraceMessage("{0}: WindowLoadedCommand set to {1}; Loaded handler attached.",
+                        window.GetType().Name, e.NewValue.GetType().FullName);
+                    if (window.IsLoaded)
+                        TraceMessage("{0}: window is already loaded; WindowLoadedCommand will not run.",
+                            window.GetType().Name);
                 }
                 else if (e.NewValue == null && e.OldValue != null)
                 {
                     window.Loaded -= new RoutedEventHandler(WindowLoaded);
+                    TraceMessage("{0}: WindowLoadedCommand cleared; Loaded handler detached.",
+                        window.GetType().Name);
                 }
+                else if (e.NewValue != null)
+                {
+                    TraceMessage("{0}: WindowLoadedCommand replaced by {1}; existing Loaded handler kept.",
+                        window.GetType().Name, e.NewValue.GetType().FullName);
+                }
+            }
+            else
+            {
+                TraceMessage("WindowLoadedCommand set on {0}, which is not a WindowBase; the command will never run.",
+                    target.GetType().FullName);
             }
         }
 
@@ -87,7 +131,18 @@
                 // The property is read at load time, so the command most recently set is the one
                 // executed.
                 ICommand command = (ICommand)(control.GetValue(WindowLoadedCommandProperty));
-                command.Execute(window);
+                TraceMessage("{0}: executing WindowLoadedCommand {1}.",
+                    window.GetType().Name, command.GetType().FullName);
+                try
+                {
+                    command.Execute(window);
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage("{0}: WindowLoadedCommand {1} threw {2}: {3}",
+                        window.GetType().Name, command.GetType().FullName, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
         }
     }
